In the integration settings list, a toggle that cannot be stored still looks accepted. If writing the setting or saving the configuration fails, the error is swallowed, the entry stays as the user clicked it, and the new value can remain in memory for a later save to pick up. An entry whose setting cannot be found behaves the same way, and the configuration is saved for nothing. After a failed toggle, the entry should show the value the configuration really holds and the rejected choice should not linger. Successful toggles, and the other entries, should behave as they do now.

The command handler takes the entry the user toggled, resolves a static property on the matching configuration class by name, writes the entry's `IsChecked` into it and calls `Manager.Save(false)`. All of that sits in one `try` whose `catch` simply returns. By the time the handler runs, the entry already carries the new value, because that is the value the handler reads and stores. So when anything throws, nothing puts the entry back, and the list shows a choice that was never saved.

There is a second, quieter half to this. `SetValue` comes before `Save`, so if only the save throws, the static property already holds the new value. The handler leaves it there. Saving takes no argument that names a setting, so it probably writes the configuration as a whole. In that case, the next successful toggle of an unrelated entry would also write the earlier choice that had failed.

The third case is a class or property that cannot be resolved. The null-conditional calls turn that into a no-op, and then `Save` still runs. Nothing has changed, so the save has no purpose, and the entry again looks accepted. I treat this as a failed toggle like the others. The visible difference is that the configuration is no longer saved in that case.

Take the data shredder's `IntegrateFileContextMenu` with a stored value of false. The user ticks it, so `IsChecked` is true, and suppose `Save` throws. Under the present lines the property ends up true, the entry stays true, and the handler returns silently. Under the new lines the previous value false is read first, the property becomes true, the save throws, and the property is set back to false. The entry is then replaced by a new one created from the configuration, which shows false.

Now take an entry whose property name does not exist on its class. At present `GetProperty` gives null, the write is skipped, `Save(false)` runs and the tick stays. With the change, `TrySave` returns false before any write or save, and the entry is created afresh. What the fresh entry shows for a missing property depends on how `IntegrateViewEntity.Create` treats that case, which I still have to check, but it is at least the same state the list started with.

The obvious shortcut is to flip `IsChecked` back on the same entry. I prefer not to. It assumes the entry announces changes made from code, which the handler has never needed, and it assumes the old value is always the opposite of the new one. Reading from the configuration is more honest: if putting the old property value back also fails, the entry shows whatever the property actually holds instead of what I hoped it would hold.

Another option is to call `LoadData` again after a failure. It is short and correct, but it clears the collection and rebuilds every row, which would probably cost the user the selection and keyboard focus across the whole list for a problem with one entry. Replacing a single item through the collection's indexer leaves the other entries alone. The list is grouped and sorted by Section and Element, and the replacement is created from the same arguments, so it should land in the same place.

To recreate one entry, I need the definitions of the entries somewhere other than inside the `Add` calls. I move them into an iterator, `CreateEntities`, and let `LoadData` clear the collection and add what it yields. The arguments and their order are the same, so the initial list is the same. Because the iterator is lazy, `ReloadEntity` creates entries only until it reaches the one it wants. It matches on both `ApplicationType` and `PropertyName`, since `IntegrateDriveContextMenu` appears under three applications and the name alone would pick the wrong one.

The nesting in `TrySave` is deliberate. The previous value is read inside the outer `try` but before the inner one. If that read throws, the inner `catch` never runs, so I cannot write back a null that was never the real value. If the restoring `SetValue` throws, the outer `catch` takes it, and the method still returns false. Both paths lead to the entry being reloaded, and the swallowing of errors during resolving, writing and saving remains as it is today.

`ReloadEntity` itself runs outside those handlers. It relies on the same creation calls that filled the list, so I expect them to work a second time. If the entry is no longer in the collection, `IndexOf` gives a negative index and nothing happens. One thing to confirm in the view is that the command fires on a user's click and not on a checked-state event, because a replaced row that raised such an event would run the command again.

I do not add a message box. Today a failure is silent, and the tick jumping back already tells the user that the choice did not hold. The window creates the model with itself as owner and hooks its `Closing` event to `OnWindowClosing`; neither the constructor signature nor that handler is affected. `IntegrateViewEntities` keeps its type and instance, which matters because the collection view is built on it. The comments that describe the old failure behaviour have to change too.

A test should pin down a save that throws: the property has its earlier value afterwards, the collection has the same number of entries, and the one at the same index shows the stored value. A second should toggle another entry successfully after that and confirm the rejected choice is not carried along. A third should cover an unresolvable property, expecting no save. The success path deserves a check as well: the property takes the new value, one save happens, and the entry in the collection is still the same object.

@@ -3,9 +3,12 @@
  * the default collection view, grouped by Section and sorted by Section then Element. It saves a
  * toggle when CheckOrUncheckCommand runs. Grouping and sorting are set up before LoadData fills
  * the collection, so entries are placed in order as they are added. Each toggle writes the entry's
- * IsChecked back to the configuration property it was read from, then saves the configuration.
+ * IsChecked back to the configuration property it was read from, then saves the configuration. If
+ * that fails, the property gets its previous value back and the entry is replaced by one read
+ * afresh from the configuration, so the list does not show a choice that was not stored.
  */
 using Mibetix.Common.Wpf.View.Configuration.View.Integrate.Entity;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -54,46 +57,99 @@
         }
 
         /// <summary>
-        /// Adds seven entries for four applications. The same property name can appear under
-        /// several applications, because each one is resolved against that application's own
-        /// configuration class.
+        /// Fills the collection with every entry, read from the current configuration.
         /// </summary>
         private void LoadData()
         {
             IntegrateViewEntities.Clear();
 
-            IntegrateViewEntities.Add(IntegrateViewEntity.Create(ResourceNames.PasswordManager, "IntegrateFileExtension", Language.Settings.IntegrateFileExtension));
-
-            IntegrateViewEntities.Add(IntegrateViewEntity.Create(ResourceNames.DriveAnalyzer, "IntegrateDriveContextMenu", Language.Settings.IntegrateDriveContextMenu));
-
-            IntegrateViewEntities.Add(IntegrateViewEntity.Create(ResourceNames.DuplicateFinder, "IntegrateDriveContextMenu", Language.Settings.IntegrateDriveContextMenu));
-            IntegrateViewEntities.Add(IntegrateViewEntity.Create(ResourceNames.DuplicateFinder, "IntegrateFolderContextMenu", Language.Settings.IntegrateFolderContextMenu));
-
-            IntegrateViewEntities.Add(IntegrateViewEntity.Create(ResourceNames.DataShredder, "IntegrateDriveContextMenu", Language.Settings.IntegrateDriveContextMenu));
-            IntegrateViewEntities.Add(IntegrateViewEntity.Create(ResourceNames.DataShredder, "IntegrateFileContextMenu", Language.Settings.IntegrateFileContextMenu));
-            IntegrateViewEntities.Add(IntegrateViewEntity.Create(ResourceNames.DataShredder, "IntegrateFolderContextMenu", Language.Settings.IntegrateFolderContextMenu));
+            foreach (IntegrateViewEntity entity in CreateEntities())
+                IntegrateViewEntities.Add(entity);
         }
 
         /// <summary>
-        /// A null parameter is ignored. If the class or property is missing, nothing is set but the
-        /// configuration is still saved. Any exception is swallowed, so the entry keeps its
-        /// IsChecked value even though it was not saved.
+        /// Yields seven entries for four applications. The same property name can appear under
+        /// several applications, because each one is resolved against that application's own
+        /// configuration class.
+        /// </summary>
+        private static IEnumerable<IntegrateViewEntity> CreateEntities()
+        {
+            yield return IntegrateViewEntity.Create(ResourceNames.PasswordManager, "IntegrateFileExtension", Language.Settings.IntegrateFileExtension);
+
+            yield return IntegrateViewEntity.Create(ResourceNames.DriveAnalyzer, "IntegrateDriveContextMenu", Language.Settings.IntegrateDriveContextMenu);
+
+            yield return IntegrateViewEntity.Create(ResourceNames.DuplicateFinder, "IntegrateDriveContextMenu", Language.Settings.IntegrateDriveContextMenu);
+            yield return IntegrateViewEntity.Create(ResourceNames.DuplicateFinder, "IntegrateFolderContextMenu", Language.Settings.IntegrateFolderContextMenu);
+
+            yield return IntegrateViewEntity.Create(ResourceNames.DataShredder, "IntegrateDriveContextMenu", Language.Settings.IntegrateDriveContextMenu);
+            yield return IntegrateViewEntity.Create(ResourceNames.DataShredder, "IntegrateFileContextMenu", Language.Settings.IntegrateFileContextMenu);
+            yield return IntegrateViewEntity.Create(ResourceNames.DataShredder, "IntegrateFolderContextMenu", Language.Settings.IntegrateFolderContextMenu);
+        }
+
+        /// <summary>
+        /// A null parameter is ignored. If the toggle could not be stored, the entry is reloaded so
+        /// that it shows the value the configuration holds.
         /// </summary>
         private void CheckOrUncheck(IntegrateViewEntity? integrateViewEntity)
         {
             if (integrateViewEntity is null)
                 return;
 
+            if (!TrySave(integrateViewEntity))
+                ReloadEntity(integrateViewEntity);
+        }
+
+        /// <summary>
+        /// Returns false if the class or property is missing, in which case nothing is saved, or if
+        /// any step throws.
+        /// </summary>
+        private static bool TrySave(IntegrateViewEntity integrateViewEntity)
+        {
             try
             {
                 PropertyInfo? property = Type.GetType($"Mibetix.Common.Wpf.Core.Configuration.{integrateViewEntity.ApplicationType}")?.GetProperty(integrateViewEntity.PropertyName, BindingFlags.Static | BindingFlags.Public);
-                property?.SetValue(null, integrateViewEntity.IsChecked);
+                if (property is null)
+                    return false;
 
-                Mibetix.Common.Wpf.Core.Configuration.Manager.Save(false);
+                object? previousValue = property.GetValue(null);
+
+                try
+                {
+                    property.SetValue(null, integrateViewEntity.IsChecked);
+
+                    Mibetix.Common.Wpf.Core.Configuration.Manager.Save(false);
+                    return true;
+                }
+                catch
+                {
+                    // Otherwise the next successful save could store the rejected value.
+                    property.SetValue(null, previousValue);
+                    return false;
+                }
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the given entry. Application and property name are both compared, because
+        /// the property name alone is not unique.
+        /// </summary>
+        private void ReloadEntity(IntegrateViewEntity integrateViewEntity)
+        {
+            int index = IntegrateViewEntities.IndexOf(integrateViewEntity);
+            if (index < 0)
                 return;
+
+            foreach (IntegrateViewEntity entity in CreateEntities())
+            {
+                if (Equals(entity.ApplicationType, integrateViewEntity.ApplicationType) && entity.PropertyName == integrateViewEntity.PropertyName)
+                {
+                    IntegrateViewEntities[index] = entity;
+                    return;
+                }
             }
         }
 
